Every time the user picks the INSS or IRRF table, whether from the Exibir menu or the tool bar, the form throws away the control it shows and builds a new one. Choosing the table that is already open therefore silently discards whatever the user was typing in it. Also, the program always opens on the INSS table, even for users who work almost only with IRRF. Picking the table already shown should leave it, and its edits, untouched. The program should reopen on the table that was shown when it was last closed.

Right now the two Exibir commands each have a CommandExecute handler that calls InicializaEditor with a freshly built control: a new INSSUserControl for one, a new IRRFUserControl for the other. InicializaEditor detaches the old control's AcaoLabel, removes it from Controls and disposes it, then wires in the new one. There is no check for whether the requested table is already the one on screen. The comment above the handlers admits the consequence: choosing the table already shown rebuilds it and discards unsaved edits. Because the tool bar buttons are checked for the current table, a user can easily click the checked button again, and that click throws the data panel's contents away without asking.

The second gap is in the Load handler. It always calls InicializaEditor with an INSSUserControl and the title "Tabela do INSS". Nothing remembers which table the user was working on. Anyone who mostly maintains the IRRF table has to switch on every start.

The two problems share one decision: which table should be shown, and should anything be rebuilt. So I want a single place that takes the table wanted and does nothing if it is already current. The command handlers and the Load handler can all go through it. I'll name the tables by the same short strings the tool bar buttons already use, "INSS" and "IRRF". The method compares the wanted name against the type of controleAtual, using the same is tests the CommandUpdate handlers already rely on. It calls InicializaEditor only when the type differs. Anything other than "IRRF" means INSS. That makes INSS the default and makes a missing or garbled saved value harmless.

I did consider keeping both controls alive and swapping their visibility, so that even a real switch would keep edits. That would be a much larger change to InicializaEditor, which also replaces the form's Editor, AcceptButton, CancelButton and DataControlsParent. Whether RadarDataForm tolerates a second, hidden editor with pending changes would still have to be checked. The narrow fix covers the case the comment describes, where the user picks the same table, and it keeps switching between tables exactly as it is. A deliberate reload also stays possible through the Atualizar command, which probably re-reads the data. So dropping the rebuild on a repeated choice loses nothing a user would want.

To remember the table between sessions I'll use Application.UserAppDataRegistry from System.Windows.Forms, which the file already imports. It needs no new dependency and no file format of its own. It is a per-user key derived from the assembly's company, product and version attributes. So it is a new, private setting and touches nothing a server or other saved data depends on. The value name sits in a private constant so reading and writing cannot drift apart.

Reading happens on Load, before the first control exists. GetValue is given "INSS" as its default and the result is taken with as string. A missing value then gives "INSS", and a value of some other registry type gives null. Both lead to the INSS table through the fallback branch. Access to the registry can fail under restricted policies. I'll catch SecurityException and UnauthorizedAccessException and fall back to "INSS", so a locked-down machine still starts on the table it starts on today.

Writing happens on FormClosed. By then controleAtual has been set, unless Load never ran. The null check covers that case, since there is nothing to save without a control. The name saved comes from the type of controleAtual, so it always matches what the user last saw. A failure to write is swallowed with the same two exceptions. Losing the preference is not worth an error dialog while the program closes.

Two examples. First, IRRF is shown, the user has typed into its data panel, and they click the IRRF tool bar button again. Today this disposes the IRRFUserControl, builds a new one and resets the title to "Tabela do IRRF", so the typed values are lost. With the new code, controleAtual is IRRFUserControl, so nothing happens and the typed values stay. Second, the program was closed while showing IRRF. Today the next start shows "Tabela do INSS". With the new code, the stored value is "IRRF", so Load builds an IRRFUserControl and the caption ends with " - Tabela do IRRF". The IRRF button is checked, since the CommandUpdate handlers stay as they are.

Switching between different tables behaves exactly as before. Choosing IRRF while INSS is shown still goes through InicializaEditor, with the same label detaching, disposal, docking and Enabled setting from TemEmpresaAberta. That switch still discards unsaved INSS edits; the task does not ask to change it. The program starts through app.Run(typeof(MainForm)), so the constructor must stay parameterless, and it does. The saved table comes from the registry, not from an argument.

A few comments become false and have to follow. The header says the INSS table is shown on Load and that the commands swap the hosted control. The comment above the command handlers describes the rebuild that no longer happens. The Load comment says the first table is built there, which stays true, but it now needs to say which table. The class summary can keep its wording. InicializaEditor's own comments remain accurate, because the method itself does not change.

A test should check four things. Executing the command of the table already shown leaves the same controleAtual instance in place, not disposed. Executing the other command replaces it. A stored "IRRF" opens the IRRF table and checks its command. A stored value of any other text, or none at all, opens INSS. After closing the form, the registry value must name the table last shown.

One edge case worth noting: the registry key includes the assembly version. After an upgrade the stored preference probably won't be found, and the program opens on INSS once. That matches today's behaviour, so it is acceptable.

@@ -1,10 +1,11 @@
 /*
  * Hosts either the INSS or the IRRF table editor, one TabelaGovernoUserControl at a time, filling
  * the form between the tool bar and the status bar. Two commands, reached from both the Exibir
- * menu and the tool bar buttons, swap the hosted control; their update handlers check the one
- * whose control type is current. InicializaEditor disposes the old control and wires the new one's
- * editor, Accept/Cancel buttons, action label and data panel into the form. The INSS table is
- * shown on Load.
+ * menu and the tool bar buttons, swap the hosted control unless their table is already shown;
+ * their update handlers check the one whose control type is current. InicializaEditor disposes the
+ * old control and wires the new one's editor, Accept/Cancel buttons, action label and data panel
+ * into the form. The table shown when the form was last closed is kept in the user's application
+ * registry and shown again on Load; the INSS table is shown when none was kept.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,10 @@
 		private ToolBarButton inssToolBarButton = new ToolBarButton("INSS");
 		private ToolBarButton irrfToolBarButton = new ToolBarButton("IRRF");
 		/// <summary>
+		/// Value name, under the user's application registry key, of the table last shown.
+		/// </summary>
+		private const string TabelaRegistro = "Tabela";
+		/// <summary>
 		/// Null until Load runs; afterwards always the control being shown.
 		/// </summary>
 		private TabelaGovernoUserControl controleAtual;
@@ -43,11 +48,11 @@
 			radarToolBar.Buttons.AddRange(new ToolBarButton[] { inssToolBarButton, irrfToolBarButton });
 			radarCommandList.SetCommand(inssToolBarButton, exibirINSSCommand);
 			radarCommandList.SetCommand(irrfToolBarButton, exibirIRRFCommand);
-			// Each execute builds a new control, so choosing the table already shown rebuilds it
-			// and discards unsaved edits.
-			exibirINSSCommand.CommandExecute += delegate { InicializaEditor(new INSSUserControl(), "Tabela do INSS"); };
+			// A control is built only when its table is not the one shown, so choosing the table
+			// already shown keeps its unsaved edits.
+			exibirINSSCommand.CommandExecute += delegate { ExibeTabela("INSS"); };
 			exibirINSSCommand.CommandUpdate += delegate(object s, CommandUpdateEventArgs e) { e.Checked = controleAtual is INSSUserControl; };
-			exibirIRRFCommand.CommandExecute += delegate { InicializaEditor(new IRRFUserControl(), "Tabela do IRRF"); };
+			exibirIRRFCommand.CommandExecute += delegate { ExibeTabela("IRRF"); };
 			exibirIRRFCommand.CommandUpdate += delegate(object s, CommandUpdateEventArgs e) { e.Checked = controleAtual is IRRFUserControl; };
 
 			Menu = new MainMenu(new MenuItem[] {
@@ -72,8 +77,23 @@
 
 			Controls.AddRange(new Control[] { radarStatusBar, radarToolBar });
 			ClientSize = new Size(770, 610);
-			// The first table is built on Load, after the tool bar, status bar and menu exist.
-			Load += delegate { InicializaEditor(new INSSUserControl(), "Tabela do INSS"); };
+			// The first table is built on Load, after the tool bar, status bar and menu exist; it is
+			// the one shown when the form was last closed, or the INSS table if none was kept.
+			Load += delegate { ExibeTabela(LeTabelaSalva()); };
+			FormClosed += delegate { SalvaTabela(); };
+		}
+
+		/// <summary>Shows the IRRF table for "IRRF" and the INSS table for anything else, unless that
+		/// table is already shown.</summary>
+		private void ExibeTabela(string tabela)
+		{
+			if (tabela == "IRRF")
+			{
+				if (!(controleAtual is IRRFUserControl))
+					InicializaEditor(new IRRFUserControl(), "Tabela do IRRF");
+			}
+			else if (!(controleAtual is INSSUserControl))
+				InicializaEditor(new INSSUserControl(), "Tabela do INSS");
 		}
 
 		/// <summary>Puts the control in place of the one shown, with its editor, buttons and action label.</summary>
@@ -105,5 +125,41 @@
 			controleAtual = control;
 			Text = WK.Windows.WinApp.Current.Nome + " - " + titulo;
 		}
+
+		/// <summary>The table kept when the form was last closed, or "INSS" when none was kept or the
+		/// registry cannot be read.</summary>
+		private static string LeTabelaSalva()
+		{
+			try
+			{
+				return Application.UserAppDataRegistry.GetValue(TabelaRegistro, "INSS") as string;
+			}
+			catch (System.Security.SecurityException)
+			{
+				return "INSS";
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return "INSS";
+			}
+		}
+
+		/// <summary>Keeps the table shown, so the next run opens on it; a registry that cannot be
+		/// written only loses the choice.</summary>
+		private void SalvaTabela()
+		{
+			if (controleAtual == null)
+				return;
+			try
+			{
+				Application.UserAppDataRegistry.SetValue(TabelaRegistro, controleAtual is IRRFUserControl ? "IRRF" : "INSS");
+			}
+			catch (System.Security.SecurityException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
